The heatmap's cell range is wrong where points overlap. Intermediate sums count towards the lowest and highest cell value, so the reported heights can be values no cell holds, and rescaled results do not start and end at the range of the point values. The range should describe the finished cells only. A heatmap whose filled cells are all equal should still rescale to a usable number.

The bounds xws and yws are updated inside the innermost accumulation loop, straight after a contribution is processed. At that moment v is only the running sum for the cell, and a later point may still change it. Min and Max never forget, so an early partial sum stays in the range after the cell has moved on. That range then feeds al and bt, which are meant to map the cells onto the range from minval to maxval, and it probably also becomes the layer's heights when no rescaling is requested.

Take two points at the same spot with values 10 and 30, and a cell right at the radius edge, where the weight is about 0.011. The first pass leaves about 0.111 there and the second brings it to about 0.444, while the centre ends at 40. Today xws is 0.111, so al is about 0.501, bt about 9.944, and the lowest cell rescales to roughly 10.17 instead of 10. With the finished cells, xws is 0.444 and that cell lands on 10. Mixed signs are worse: 10 followed by -30 leaves yws at 10 although the centre finishes at -20 and no cell is positive.

Order matters in these sums, so no adjustment inside the loop can repair the bounds; the value to compare exists only once every point has been added. I therefore take the range in a separate pass over the grid just before the rescaling, skipping cells that still hold the fill value. It costs one more sweep of the grid, which should be small beside the per-point windows. minval and maxval can stay where they are, because they track point values and those do not change as cells accumulate.

The honest range can be flat more often than the old one. If those two points reach only one cell, xws and yws are both 40, and dividing by their difference would ruin the cell. The present lines escape that only because the partial 10 widens the range, and they yield 30. A single point of value 10 on one cell already divides zero by zero today and gives NaN. So for a flat range I use a slope of 0 and an offset of maxval: the pair still gives 30 and the lone point gives 10. One more corner is a run where every sum equals the fill value, such as zero-valued points over a zero fill. The sweep then finds nothing to count, so the fill value itself serves as the range, provided some point touched a cell. If no cell was touched, the starting bounds remain as they do now.

Tests should pin the overlapping pair with and without rescaling, the mixed-sign pair, the lone point on one cell, and zero values over a zero fill. A sum that happens to equal the fill value stops counting towards the range when other cells are filled, which is consistent with treating it as empty. The comment describing xws and yws at their initialisation has to change too, since they no longer follow every value written.

@@ -111,8 +111,8 @@
 
             base.Generate( _src, _srcext, _srcfld, _dst, _dstext);
             // Bounds start near the float limits so the first Min/Max replaces them; minval/maxval
-            // track point values, while xws/yws track the lowest and highest values written to
-            // cells.
+            // track point values, while xws/yws take the lowest and highest summed cell once all
+            // points are added.
             minval = 3.4e38f;
             maxval = -3.4e38f;
             xws = 3.4e38f;
@@ -186,10 +186,25 @@
                                 // least one cell inside the circle.
                                 minval = (float)LorlaRel.RTL.__Global.Min(minval, val);
                                 maxval = (float)LorlaRel.RTL.__Global.Max(maxval, val);
-                                xws = LorlaRel.RTL.__Global.Min(xws, v);
-                                yws = LorlaRel.RTL.__Global.Max(yws, v);
                             }
                         }
+                    }
+
+                    // The cell range is read only now, because a cell reached by several points
+                    // holds partial sums until the last of them is added.
+                    for (i = 0; i <= lck.Bounds.Height; i++) {
+                        for (j = 0; j <= lck.Bounds.Width; j++) {
+                            v = lck.Grid[i][j];
+                            if (v == getNoDataValue( ref ctx )) continue;
+                            xws = LorlaRel.RTL.__Global.Min(xws, v);
+                            yws = LorlaRel.RTL.__Global.Max(yws, v);
+                        }
+                    }
+                    // When points touched cells but every sum equals the fill value, that value is
+                    // the whole range.
+                    if (xws > yws && minval <= maxval) {
+                        xws = getNoDataValue( ref ctx );
+                        yws = xws;
                     }
 
                     // normalize results
@@ -201,11 +216,13 @@
                         (ang*y+bng=f(y)==ang*y+val_min-ang*yws_min == filtered_value
                         */
 
-                        al = (maxval - minval) / (yws - xws);
+                        // A flat cell range has no slope; its cells all take the highest point
+                        // value.
+                        al = (yws > xws) ? (maxval - minval) / (yws - xws) : 0;
                         // al and bt map the cell range [xws, yws] onto [minval, maxval]; with xws
                         // 0.5, yws 2.5, minval 10, maxval 30, al = 10 and bt = 5, so a cell of 2.5
                         // becomes 30.
-                        bt = minval - al * xws;
+                        bt = (yws > xws) ? minval - al * xws : maxval;
                         // The bounds are reset so the loop below records the range of the rescaled
                         // cells.
                         minval = 3.4e38f;
